When a rip ends, the closing summary gives only a count for each disc, such as 3 of 5 ripped. It never says which titles are missing, so you have to compare the folder with the queue yourself. Name the titles that weren't ripped and the state each was left in, and keep the list short for discs with many titles.

Cancelling has a similar gap: the status always claims the queue is as it was, even when some files were finished. It should say how many were ripped. The "not found" list for disc menus should read as it does today.

The summary line for a disc is built from two numbers, the jobs whose status is `RipJobStatus.Done` and `jobs.Count`, followed by the destination and whatever `MenuSummary` returns. When the two numbers differ, the user learns that something is missing but not what. The jobs are right there in `jobs`, each with its `Status`, `DvdTitle` and `RelativePath`, so the information exists at that point and is simply not used.

The cancel branch has a sharper problem. It sets the status to "Rip cancelled: the queue is as it was." without looking at any job, and then clears `summary`. If two files were finished before the user cancelled, that sentence is wrong about them, and clearing the summary also drops any lines already gathered for earlier discs. The status is therefore the one place left to say what was achieved, and it should carry the count.

The disc menu command already solves the listing half. For files it can't find, it writes one indented line per title with the file name, stops at ten, and adds "... and N more" for the remainder. That is the shape I want for the rip summary too. Writing a second copy of the expression would let the two lists drift apart, so I move it into `TitleLines` and have the menu command call it. Its default leaves the status off, because for a file that wasn't found on disk the job's state in the queue says nothing useful, and because that dialog's text has to stay as it is.

For the rip I ask `TitleLines` for the status as well. Title and file name tell the user what to look for, and the status separates a job that went wrong from one that was never reached. I print the enum value as it stands rather than mapping it to sentences; I can't be sure of the full set of values from here, and a mapping would need care whenever one is added. `NotRippedText` does the filtering, using the exact opposite of the test behind the count, so the number of titles it covers always equals the gap between the two figures.

Take a disc with five jobs where title 4, planned as `Show - s01e04.mkv`, is not done. Today the summary says 4 of 5 ripped to the destination and goes straight on to the menu part. With the new text, that line is followed by "Not ripped:" and then "   title 4: Show - s01e04.mkv" with the job's status in brackets. With thirteen jobs left over, ten are named and the last line reads "   ... and 3 more". With every job done, `NotRippedText` returns an empty string, so a clean rip reads exactly as before.

For cancelling, take two discs with five jobs between them, two of them done. The present line says the queue is as it was; the new one says "Rip cancelled: 2 of 5 ripped. The rest are still queued." `CancelledText` counts over all the groups in this run, since the user cancels the run and not a single disc. With nothing done, the old sentence is accurate and I keep it. Cancelling can also land after the last file, probably while a menu is being written, and then "the rest" would refer to nothing, so that second sentence appears only when the count falls short of the total.

One subtlety is that a group may contain jobs finished in an earlier run. They count as done here, just as they do in the per-disc summary, so the two figures agree with each other. I leave the branch for a rip stopped by an error alone: it already reports the exception's message, and a job marked done may not have reached its destination if the failure was in copying, which still has to be checked before any count is claimed there.

The view model is constructed without arguments by the application and by its UI tests, and nothing about that changes, since all three helpers are private and static. Tests should pin down the boundary at ten and eleven titles, the empty result when everything is done, the menu list without a status, and the three cancel wordings: none done, some done and all done.

@@ -174,9 +174,7 @@
                        string.Join(nl, notes.Select(n => "   " + n)) +
                        (notYet.Count > 0
                            ? nl + nl + "Not found (their buttons will do nothing):" + nl +
-                             string.Join(nl, notYet.Take(10).Select(j => $"   title {j.DvdTitle}: " +
-                                 Path.GetFileName(j.RelativePath))) +
-                             (notYet.Count > 10 ? $"{nl}   ... and {notYet.Count - 10} more" : "")
+                             TitleLines(notYet)
                            : "") +
                        (result.Warnings.Count > 0
                            ? nl + nl + string.Join(nl, result.Warnings.Select(w => "- " + w))
@@ -268,7 +266,7 @@
                 }
                 if (level != MenuExportLevel.Off) await ExportMenuAsync(g, root, level, format == OutputFormats.Mkv, several, ct);
                 summary += $"{g.DisplayName}: {jobs.Count(j => j.Status == RipJobStatus.Done)} of {jobs.Count} ripped to {root}"
-                           + Environment.NewLine + MenuSummary(g, level);
+                           + Environment.NewLine + NotRippedText(jobs) + MenuSummary(g, level);
             }
             foreach (var r in _menuResults)
                 summary += (r.Written ? "Menu written: " + r.BundlePath : "Menu not written: " + string.Join("; ", r.Warnings)) + Environment.NewLine;
@@ -276,7 +274,7 @@
         }
         catch (OperationCanceledException)
         {
-            Status = "Rip cancelled: the queue is as it was.";
+            Status = CancelledText(groups);
             summary = "";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or DestinationException)
@@ -298,6 +296,40 @@
             g.Dispose();
         }
         if (summary.Length > 0 && MainWindow is not null) await MessageDialog.ShowAsync(MainWindow, "Rip finished", summary);
+    }
+
+    /// <summary>
+    /// One line for each job's title and file name, ten at most, then a count of the rest.
+    /// </summary>
+    private static string TitleLines(IReadOnlyList<RipJob> jobs, bool withStatus = false)
+    {
+        const int most = 10;
+        var nl = Environment.NewLine;
+        var lines = jobs.Take(most).Select(j =>
+            $"   title {j.DvdTitle}: {Path.GetFileName(j.RelativePath)}" + (withStatus ? $" ({j.Status})" : ""));
+        return string.Join(nl, lines) + (jobs.Count > most ? $"{nl}   ... and {jobs.Count - most} more" : "");
+    }
+
+    /// <summary>
+    /// The part of a disc's rip summary that names what wasn't ripped, or nothing when all of it was.
+    /// </summary>
+    private static string NotRippedText(IReadOnlyList<RipJob> jobs)
+    {
+        var left = jobs.Where(j => j.Status != RipJobStatus.Done).ToList();
+        if (left.Count == 0) return "";
+        return "Not ripped:" + Environment.NewLine + TitleLines(left, withStatus: true) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// The status after a cancel: how much of the run's queue is ripped, over all its discs.
+    /// </summary>
+    private static string CancelledText(IReadOnlyList<DiscGroupViewModel> groups)
+    {
+        var jobs = groups.SelectMany(g => g.Items.Select(q => q.Job)).ToList();
+        var done = jobs.Count(j => j.Status == RipJobStatus.Done);
+        if (done == 0) return "Rip cancelled: the queue is as it was.";
+        // A cancel can come after the last file, and then there is no rest to speak of.
+        return $"Rip cancelled: {done} of {jobs.Count} ripped." + (done < jobs.Count ? " The rest are still queued." : "");
     }
 
     /// <summary>Plays a queued item's title for the name check, switching to its disc first.</summary>
